Function codes in this class are bare numbers. When a frame arrives or is sent, nothing can turn its code into a readable description. Nothing can say whether a code is one the protocol defines at all. Code 4, for instance, has no meaning.

Worse, three codes are quietly shared between two functions: 19, 22 and 23. Only someone comparing the values by hand notices this.

I want the class to answer "what does this code mean?" and "is this a known code?". Shared codes should report both meanings. The existing code values must not change.

Today the class is a flat list of `public const byte` fields, each with a one-line Chinese summary. Callers use them only as switch labels and assignments. The receive path switches on `PL_FUN_ACK`, `PL_FUN_LINK_STATUS_GET`, `FUN_PASSWORD_GET` and others, and the frame builder assigns `PL_FUN_DEV_INFO_GET`. That works for dispatch, but the class has no way to go the other way, from a number back to its meaning. Any diagnostic or display that wants to show "what function was this frame" has to rebuild that mapping somewhere else. It would also have to rebuild it for every such place.

A closer reading shows why a reverse lookup is not trivial. `PL_FUN_DEV_INFO_SET` and `FUN_MCU_SET` are both 19. `PL_FUN_MCU_EXP_SET` and `FUN_PASSWORD_GET` are both 22. `PL_FUN_MCU_EXP_GET` and `FUN_PASSWORD_SET` are both 23. Note the inversion in the last two pairs: the MCU-extension "set" shares a code with the password "get", and vice versa. None of this is documented at the declarations. Someone reading one constant has no hint that its value means something else too. I must not renumber anything, because these bytes go over the wire and the receive side already dispatches on 22 as the password reply.

The feature, then, is a static `GetName(byte)` that returns the description for a code. Next to it goes `IsDefined(byte)`, which says whether the code appears in the table at all. I also add a `<remarks>` line on each of the six colliding constants, naming its partner, so the sharing is visible where people read. The class summary gets a sentence saying it now offers the lookup.

I considered a static dictionary built from the constants, but it would throw on the duplicate keys at type initialisation. That is a poor failure mode for a constants class. A switch over the constants is the natural fit, because it keeps each case tied to the named field rather than a literal. It has a catch, though: C# rejects two case labels with the same constant value. So `PL_FUN_DEV_INFO_SET` and `FUN_MCU_SET` cannot both appear. I label the shared cases with one of the two names each, and return both descriptions joined together.

For the joiner I cannot use "/", because existing descriptions already contain it: "设备增益/电平设置" and "设备增益/电平获取". A reader could not tell a shared code from a single function with a slash in its name. I use " | " instead, which appears in no summary. The returned strings are the summary texts as they stand, so the lookup and the doc comments agree.

For unknown codes, `GetName` returns null rather than a made-up "unknown" string. That lets `IsDefined` be just a null check, and callers who want a fallback can choose their own wording. Code 4 is the one gap in the range 1 through 23, and anything above 23 or equal to 0 is also undefined.

Some examples. Today, a caller holding the byte 5 can only compare it against constants. With the change, `GetName(5)` returns "设备增益/电平获取". `GetName(22)` returns "MCU扩展信息设置 | 密码获取", which surfaces the collision. `GetName(4)` returns null, and `IsDefined(4)` is false, while `IsDefined(1)` is true.

Nothing existing changes. Every constant keeps its name, type and value, so the receive switch still compiles and dispatches as before. The frame builder's assignment of `PL_FUN_DEV_INFO_GET` is also unaffected. The new members are static and take a `byte`, matching the constants' type, so callers holding a frame's `FunIndex` can pass it directly. That field is probably a byte, given it is assigned these constants without a cast. The class needs no new imports; `switch` and `string` are core language.

One risk is that the table drifts when someone adds a constant and forgets the case. A test should walk the values 0 through 255 and pin down a few things. `IsDefined` must be true exactly for the set {1,2,3,5,...,23} minus 4. The three shared codes must contain " | ". Every non-shared code must return exactly its summary text. A reflection-based test over the class's `const byte` fields can also assert that each field's value yields a non-null name. That catches a missing case even when the value is new.

I list the cases in ascending code order rather than declaration order. The declarations jump around (3 before 2, 6 before 5), and numeric order makes gaps like 4 obvious to the next reader. It also makes a duplicate-value compile error easy to trace when someone adds a constant that collides again.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 功能号
+    /// 提供功能号到功能名称的查询，部分功能号由两个功能共用
     /// </summary>
     public class CFunIndex
     {
@@ -68,16 +69,19 @@
         /// <summary>
         /// 设备信息设置
         /// </summary>
+        /// <remarks>与 <see cref="FUN_MCU_SET"/> 共用功能号</remarks>
         public const byte PL_FUN_DEV_INFO_SET = 19;
 
         /// <summary>
         /// MCU扩展信息设置
         /// </summary>
+        /// <remarks>与 <see cref="FUN_PASSWORD_GET"/> 共用功能号</remarks>
         public const byte PL_FUN_MCU_EXP_SET = 22;
 
         /// <summary>
         /// MCU扩展信息获取
         /// </summary>
+        /// <remarks>与 <see cref="FUN_PASSWORD_SET"/> 共用功能号</remarks>
         public const byte PL_FUN_MCU_EXP_GET = 23;
 
         /// <summary>
@@ -108,6 +112,7 @@
         /// <summary>
         /// MCU功能配置设置
         /// </summary>
+        /// <remarks>与 <see cref="PL_FUN_DEV_INFO_SET"/> 共用功能号</remarks>
         public const byte FUN_MCU_SET = 19;
 
         /// <summary>
@@ -123,11 +128,59 @@
         /// <summary>
         /// 密码获取
         /// </summary>
+        /// <remarks>与 <see cref="PL_FUN_MCU_EXP_SET"/> 共用功能号</remarks>
         public const byte FUN_PASSWORD_GET = 22;
 
         /// <summary>
         /// 密码设置
         /// </summary>
+        /// <remarks>与 <see cref="PL_FUN_MCU_EXP_GET"/> 共用功能号</remarks>
         public const byte FUN_PASSWORD_SET = 23;
+
+        /// <summary>
+        /// 获取功能号对应的功能名称
+        /// 多个功能共用同一功能号时，返回以 " | " 连接的全部名称
+        /// </summary>
+        /// <param name="funIndex">功能号</param>
+        /// <returns>功能名称，未定义的功能号返回 null</returns>
+        public static string GetName(byte funIndex)
+        {
+            switch (funIndex)
+            {
+                case PL_FUN_ACK: return "应答帧";
+                case PL_FUN_LINK_STATUS_GET: return "设备连接状态";
+                case PL_FUN_DEV_INFO_GET: return "设备信息获取";
+                case PL_FUN_AM_GET: return "设备增益/电平获取";
+                case PL_FUN_AM_SET: return "设备增益/电平设置";
+                case PL_FUN_PRESET_INFO_GET: return "预设参数获取";
+                case PL_FUN_PRESET_INFO_SET: return "参数预设";
+                case PL_FUN_GET_PRESET_NAME: return "预设名称获取";
+                case PL_FUN_PRESET_SAVE: return "设备参数预设保存";
+                case PL_FUN_PRESET_LOAD: return "预设参数调取";
+                case PL_FUN_PRESET_DEL: return "预设参数删除";
+                case PL_FUN_PRESET_WR: return "预置参数录入";
+                case FUN_CHANNEL_PEQ_GET: return "通道均衡器获取";
+                case FUN_CHANNEL_PEQ_SET: return "通道均衡器设置";
+                case FUN_EQ_RESET: return "EQ清除";
+                case FUN_EQ_ALL_BYPASS: return "EQ全部旁通";
+                case FUN_MCU_GET: return "MCU功能配置获取";
+                case PL_FUN_DEV_INFO_SET: return "设备信息设置 | MCU功能配置设置";
+                case FUN_DELAYS_GET: return "通道延时获取";
+                case FUN_DELAYS_SET: return "通道延时设置";
+                case PL_FUN_MCU_EXP_SET: return "MCU扩展信息设置 | 密码获取";
+                case PL_FUN_MCU_EXP_GET: return "MCU扩展信息获取 | 密码设置";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断功能号是否已定义
+        /// </summary>
+        /// <param name="funIndex">功能号</param>
+        /// <returns>已定义返回 true</returns>
+        public static bool IsDefined(byte funIndex)
+        {
+            return GetName(funIndex) != null;
+        }
     }
 }
